The conversion from a device IMode to the alarm current mode shown in the output settings trusts the order of its checks. A burn-in code counts as present when all its bits are set, and the first code in the list that passes wins. If one code's bit pattern is contained in another code that comes later in the list, a device reporting the wider code is shown with the narrower one. The presenter would then display the wrong alarm current and see a change that never happened. The mapping should pick the code the device actually reports, whatever the list order.

The implicit operator from IMode to CMyImode runs four checks in a fixed order: Burn_in_22_5mA, Burn_in_21_75mA, Burn_in_3_6mA, then Burn_in_3_55mA. Each check has the form `(imode & X) == X`. The first one that holds returns `new CMyImode((MyIMode)X)`. If none holds, the result is `(MyIMode)IMode.Analog_Out`. So each check asks whether all of X's bits are present in imode. It does not ask whether X is exactly the alarm code the device carries.

That works only if no code checked earlier has its bits fully inside a code checked later. The presenter does `CMyImode mode = (CMyImode)device.IMode;` and then tests `outputAlarmCurrentMode != mode.Mode` to see whether the user changed anything. A wrong mapping therefore has two effects. The combobox shows the wrong alarm current, and the comparison reports a change that the user never made, so the plugin may write a setting back to the device for no reason.

An example without real numbers: suppose the pattern of Burn_in_21_75mA is a strict subset of the pattern of Burn_in_3_6mA. The device reports Burn_in_3_6mA plus some unrelated bits. The first check, for Burn_in_22_5mA, fails or passes depending on its bits. Then `(imode & Burn_in_21_75mA) == Burn_in_21_75mA` holds, because those bits lie inside the 3.6 mA pattern, and the operator returns the 21.75 mA mode. The correct 3.6 mA branch is never reached. The same happens for any pair where the narrower pattern is checked first. A burn-in code with the value zero would match every input at its position in the list.

I want the result not to depend on the order in which the checks are written. The rule I intend: a code is a candidate when all of its bits are present, which is the same test as now. Among the candidates, the one with the most set bits wins. A pattern that contains another is always more specific, so it beats the pattern inside it. In the example, Burn_in_21_75mA and Burn_in_3_6mA both pass, the 3.6 mA pattern has more bits, and the result is the 3.6 mA mode. When only one code passes, the result is the same as today. When nothing passes, the result stays `(MyIMode)IMode.Analog_Out`.

Ties need a rule too. If two candidates have the same number of bits, neither contains the other. That happens, for example, when the codes are single distinct bits and a device sets two of them. The current code returns whichever comes first in the order 22.5, 21.75, 3.6, 3.55. I keep that order in a static table and replace the current best only on a strictly larger bit count. In that disjoint case the old and new results are identical. Zero-valued codes also stay as they are: such a code passes with zero bits and still beats the Analog_Out fallback, as it does now. A code with any set bits that also passes now beats it.

One alternative is to mask imode down to the union of the four burn-in patterns and compare for exact equality. That looks cleaner, but it changes the result whenever two disjoint codes are set together. Today that input gives the first code; under exact equality it would fall to Analog_Out. I do not want that change in behaviour, and I cannot rule out that some device reports such a combination. Another alternative is to reorder the if-chain by hand, widest pattern first. That works only for the IMode values as they are defined today, and the next edit to the list would reintroduce the problem. Counting bits makes the rule explicit.

Counting bits needs the numeric value of an IMode. I use `Convert.ToInt64` from System, which the file already imports. Enums implement IConvertible, so this works for any underlying integral type whose value fits in a long. I reinterpret the result as an unsigned value and clear the lowest set bit in a loop. A negative signed value then still ends the loop instead of looping forever on a sign-extended shift. A ulong-based enum with the top bit set would overflow in ToInt64, but alarm mode bytes in this protocol are small, so I accept that.

The public surface does not change. The operator keeps its signature and still returns a fresh CMyImode, and the `Mode` property and both constructors stay as they are. The line `CMyImode mode = (CMyImode)device.IMode;` in the presenter compiles and behaves the same for every input with at most one candidate. OutAlarmCurrentMode is not affected. The class summary gets a sentence saying how the alarm code is picked, and the operator gets its own summary so the precedence rule is written down next to the code.

The new table of codes sits next to the `mode` field as a private static readonly array. It holds the same four IMode members, in the same order as the old checks, so the tie-breaking order is kept as data. The helper that counts bits is private and static and sits just before the `Mode` property. Neither is visible outside the class.

A test should map each burn-in code on its own and check that the result is `(MyIMode)` of that code. It should check that a value with no burn-in bits gives the Analog_Out mapping. It should check that a burn-in code combined with bits outside all four patterns still maps to that code. The important case is built from the real enum values: for every pair where one code's bits lie inside another's, the wider value must map to the wider code. For pairs that are disjoint and equally wide, setting both must still give the earlier code in the list.

What I still need to check is the actual IMode definition in the commands library. I want to know whether any overlapping pairs exist today or whether this is only a safeguard. Either way the new rule gives the same answer as the old one whenever the old one was right. The presenter's change detection then compares against the mode the device really reports.

@@ -53,11 +53,25 @@
     }
 
     /// <summary>
-    /// class that implements an implicit cast from IMode to MyIMode
+    /// class that implements an implicit cast from IMode to MyIMode.
+    /// The alarm current mode is taken from the most specific burn-in pattern
+    /// whose bits are all set in the IMode value.
     /// </summary>
     public class CMyImode
     {
         private MyIMode mode;
+
+        /// <summary>
+        /// burn-in alarm current codes, in order of precedence when two
+        /// patterns are equally specific
+        /// </summary>
+        private static readonly IMode[] burnInCodes = new IMode[]
+        {
+            IMode.Burn_in_22_5mA,
+            IMode.Burn_in_21_75mA,
+            IMode.Burn_in_3_6mA,
+            IMode.Burn_in_3_55mA
+        };
 
         public CMyImode(MyIMode m)
         {
@@ -65,25 +79,48 @@
         }
         public CMyImode() { }
 
+        /// <summary>
+        /// converts an IMode into the matching alarm current mode. A burn-in code
+        /// counts as present when all of its bits are set; if several codes are
+        /// present the one with the most bits wins, so a code whose bits are part
+        /// of another code cannot hide it. Without any burn-in code the result is
+        /// the analog output mode.
+        /// </summary>
         public static implicit operator CMyImode(IMode imode)
         {
-            if ((imode & IMode.Burn_in_22_5mA) == (IMode.Burn_in_22_5mA))
+            IMode best = IMode.Analog_Out;
+            int bestBits = -1;
+            foreach (IMode code in burnInCodes)
             {
-                return new CMyImode((MyIMode)IMode.Burn_in_22_5mA);
+                if ((imode & code) != code)
+                {
+                    continue;
+                }
+                int bits = CountBits(code);
+                if (bits > bestBits)
+                {
+                    best = code;
+                    bestBits = bits;
+                }
             }
-            if ((imode & IMode.Burn_in_21_75mA) == (IMode.Burn_in_21_75mA))
+            return new CMyImode((MyIMode)best);
+        }
+
+        /// <summary>
+        /// counts the set bits of an IMode value
+        /// </summary>
+        /// <param name="m">mode whose bits are counted</param>
+        /// <returns>number of set bits</returns>
+        private static int CountBits(IMode m)
+        {
+            ulong bits = unchecked((ulong)Convert.ToInt64(m));
+            int count = 0;
+            while (bits != 0)
             {
-                return new CMyImode((MyIMode)IMode.Burn_in_21_75mA);
+                bits &= bits - 1;
+                count++;
             }
-            if ((imode & IMode.Burn_in_3_6mA) == (IMode.Burn_in_3_6mA))
-            {
-                return new CMyImode((MyIMode)IMode.Burn_in_3_6mA);
-            }
-            if ((imode & IMode.Burn_in_3_55mA) == (IMode.Burn_in_3_55mA))
-            {
-                return new CMyImode((MyIMode)IMode.Burn_in_3_55mA);
-            }
-            return new CMyImode((MyIMode)IMode.Analog_Out);
+            return count;
         }
 
         public MyIMode Mode
